When a budget file cannot be transformed for import, the user gets only one fixed error text and never learns the actual cause, such as a locked file or damaged content. A failure partway through can also leave the temporary file behind in isolated storage. The error should state the reason, and a failed import should clean up its temporary file.

The catch at the end of the transformation takes no exception variable. Whatever goes wrong, it puts the single localized text strChybaTransfXC4 into ChybyCteni, calls Hotovo and returns false. A file locked by another program and a file with damaged content therefore produce the same entry, and the information that would tell the user what to do next is thrown away.

The cleanup has its own flaw. Hotovo checks that TmpFile and jmenoDocasSouboru are set, but then deletes by NazevSouboru. The two names only become equal at the assignment this.NazevSouboru = this.jmenoDocasSouboru, which is the last step before the try ends. If something throws after the temporary file exists but before that assignment, NazevSouboru is probably still the user's path. Take NazevSouboru as C:\data\a.xml and jmenoDocasSouboru as tmp1.xml. At present Hotovo asks the store to delete C:\data\a.xml, which is not a file it holds, the empty catch swallows the error, and tmp1.xml stays while both fields keep their values. With the delete going by jmenoDocasSouboru, tmp1.xml is removed and the fields are reset. After a successful run both names are equal, so that case behaves as it does now.

Assigning NazevSouboru earlier would also line the names up, but then a failed import would leave it pointing at a deleted temporary file instead of the file the user chose. Deleting by the name that belongs to the temporary file is the safer choice. I also ask the store through GetFileNames whether the file is there, because the failure may come before it is created. In that case there is nothing to delete and the fields can simply be cleared. I do not move the reset into a finally: if the delete itself fails, for example because the file is still open, keeping the fields lets a later call try again. Other parts of the form call Hotovo as well, so that second chance is worth keeping.

For the message I keep the localized text first and append the exception's message to the same entry, so ChybyCteni still gets one item per failure. If the exception wraps another, the message of the innermost one follows in parentheses, since the outer text alone may say little. With a localized text T, an exception saying "File is in use" gives just T today and "T File is in use" afterwards. An outer "Transformation failed" around "Unexpected end of file" gives "T Transformation failed (Unexpected end of file)". The appended part comes in whatever language the exception uses, which I accept. It still has to be checked that nothing compares the entry with the bare localized text.

The return value stays false on failure, and Hotovo still raises nothing to its callers. A test should pin down three things: a failure after the temporary file is created leaves no such file and an unchanged NazevSouboru, a failure before creation clears the fields without trouble, and the single entry begins with the localized text and contains the cause.

@@ -154,13 +154,22 @@
 					}
 
 					// From here NazevSouboru names the isolated-storage file rather than the
-					// user's path, and Hotovo deletes by this name.
+					// user's path. Hotovo deletes by jmenoDocasSouboru, so it cleans up even when
+					// a failure keeps this line from being reached.
 					this.NazevSouboru = this.jmenoDocasSouboru;
 				}
 			}
-			catch
-			{
-				ChybyCteni.Add(AspeClient.modulRealizace.Controls.StringResource.GetString("strChybaTransfXC4"));
+			catch(Exception ex)
+			{
+				// The localized text says what failed and the exception says why. A wrapped
+				// exception also adds the message of its innermost cause.
+				string duvod = ex.Message;
+				if(ex.InnerException != null)
+				{
+					duvod += " (" + ex.GetBaseException().Message + ")";
+				}
+
+				ChybyCteni.Add(AspeClient.modulRealizace.Controls.StringResource.GetString("strChybaTransfXC4") + " " + duvod);
 				this.Hotovo();
 				return false;
 			}
@@ -181,7 +190,8 @@
 
         /// <summary>
         /// Runs only when a store is open and a temporary name is set; it deletes the file named by
-        /// NazevSouboru, resets the store and name, and ignores any error.
+        /// jmenoDocasSouboru if the store holds it, then resets the store and name. An error is
+        /// ignored and leaves both fields set, so the next call tries again.
         /// </summary>
         private void Hotovo()
         {
@@ -189,7 +199,12 @@
             {
                 if (this.TmpFile != null && this.jmenoDocasSouboru.Length > 0)
                 {
-                    TmpFile.DeleteFile(this.NazevSouboru);
+                    // After a failed transformation NazevSouboru may still be the user's path, and
+                    // the temporary file may not have been created at all.
+                    if (this.TmpFile.GetFileNames(this.jmenoDocasSouboru).Length > 0)
+                    {
+                        this.TmpFile.DeleteFile(this.jmenoDocasSouboru);
+                    }
                     this.TmpFile = null;
                     this.jmenoDocasSouboru = string.Empty;
                 }
